When a CSV import meets a date or amount it cannot parse, the failure does not say which column was wrong or which row it came from, so the user has to search the whole export by hand. A statement row that fails partway can also leave a half-filled balance behind in place of the good one from an earlier row. An unreadable date or amount, in statements and in payees, should be reported with its column, the offending text and something that identifies the row. A failing row should leave the stored balance untouched. The kinds of exception raised should stay the same.

CsvToStmtEntry hands its raw strings straight to ParseDate and ParseValue: Buchungsdatum and Betrag first, then Saldo and Auszugsdatum if the balance columns are filled, then Wertstellungsdatum. The payee side does the same with its own Betrag. Only a missing booking date or amount has an answer of its own, the Error code. Text that is present but unreadable has no treatment here at all, so whatever the parser raises goes out exactly as it is.

That exception cannot be very helpful, because the parsers receive only the text and a format hint or a flag. They do not know that the text came from Saldo rather than Betrag, nor which row it belongs to. A single statement row can hold two amounts and three dates, so even a message that quotes the text leaves some guessing. The knowledge of column and row exists only at these call sites, which makes this the right place to supply it.

The second weakness is the order of work in the balance block. It assigns a fresh SwiftBalance to m_aBalance first and only then parses Saldo and Auszugsdatum into it. If either fails, the field already points to an object that is partly filled, and the balance of the previous row is gone. The value date is parsed later still, so a row whose balance is fine but whose Wertstellungsdatum is unreadable also leaves its balance in the field although the row itself never completes.

Take a first row with Saldo 1.500,00, currency EUR and statement date 02.05.2021, followed by a row with Buchungsdatum 03.05.2021, Betrag -20,00, Saldo 1.480,00, EUR and Auszugsdatum 31.13.2021. Under the present lines the second row replaces m_aBalance, sets the amount and the currency, and then ParseDate presumably fails on month 13. What remains is a balance of 1480 in EUR whose date was never assigned. Under the new lines the field still holds the 1500 of 02.05.2021, and the message reads: Column "Auszugsdatum" does not contain a valid date: "31.13.2021" (row with Buchungsdatum 03.05.2021, Betrag -20,00).

For the message I want small private helpers, one for dates and one for amounts, which call the existing parsers with the same arguments as today and only translate a failure. Text that parses gives the same result as before. Repeating a try block at every call would bury the mapping from columns to fields, and that mapping is what a reader comes to this method for. A third helper composes the sentence so that dates and amounts read alike.

I keep the exception types. A FormatException becomes a FormatException with a better message, an OverflowException stays an OverflowException, and for dates an ArgumentOutOfRangeException stays what it is, since a month of 13 may well surface that way. The first exception travels along as the inner one, so no detail is lost. Any code that catches one of these types further up goes on working, which would not be certain with a new exception class.

The obvious alternative is to return ImportExportErrorCode.Error for an unreadable value. I decide against it. The check just above uses that code under a comment about end of file, so the caller probably stops quietly when it sees it. A typo in the middle of an export would then look like a normal end of the data, which is worse than an unclear message. The code also has no room for a text.

I also consider ignoring a broken balance and importing the row anyway. That would hide a damaged file and change which rows are accepted, and nobody asks for that. A row that fails today still fails, only with a clear reason and without side effects on the balance. To get there I build the balance in a local that starts out as the current m_aBalance, and assign it back once the value date has been read too. A row without balance columns then writes back the same object, so the last complete balance still wins.

For identifying a row I have no line number at hand in these methods, and I would rather not assume that the CSV classes offer one. Booking date and amount are always present at that point, because the check above has turned away rows that lack either, and together they are what a user would search for. For payees the name in sName does the same job. Two bookings with equal date and amount remain ambiguous, but the quoted column text usually settles that.

The payee amount needs some care, because Model.Trim can probably yield null when Betrag is empty, and that null goes into ParseValue today. I pass it on unchanged, so an absent amount is treated exactly as ParseValue treats it now. If it raises a FormatException for it, the message shows an empty pair of quotes; anything else, such as an ArgumentNullException, goes through the amount helper untouched.

What I still have to check is how ParseDate and ParseValue signal bad input, since they come from outside this class. I expect the three standard exception types. If one of them returned a fallback value instead, that case would behave as it does now, because the helpers add no judgement of their own. The comment on m_aBalance claims that every row with the three columns overwrites it, which stops being true for failing rows, so it needs the extra condition. The comment on the return values should also mention the exceptions.

A test should feed a good balance row and then one with a bad Auszugsdatum, and assert both the message and that the earlier balance survives. A second case with a valid balance but an unreadable Wertstellungsdatum pins down the late assignment, which is the easiest part to break later. One bad Betrag for a statement and one for a payee cover the two ways of naming a row, and each should assert the exception type and that the inner exception is set. A clean file should give the same entries and closing balance as before.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Shared across one statement read: it is reset in BeginReadStmtCsv and overwritten by every
-	/// row with Saldo, Währung and Auszugsdatum, so the last such row wins.
+	/// row with Saldo, Währung and Auszugsdatum whose dates and amounts can all be parsed, so the
+	/// last such row wins. A row that fails to parse leaves it as it was.
 	/// </summary>
 	SwiftBalance	m_aBalance = null;
 
@@ -60,6 +61,9 @@
 	/// Returns:
 	///    Error = booking date or amount is missing
 	///    OK    = line was read successfully, but could be incomplete
+	/// Throws:
+	///    FormatException, OverflowException or ArgumentOutOfRangeException, as raised by the
+	///    parser, if a date or an amount is unreadable. The message names the column and the row.
 	protected override ImportExportErrorCode CsvToStmtEntry(CsvValues aCsv, AcctStmtEntry aStmtEntry)
 	{
 		// Get T-Online Banking values:
@@ -70,11 +74,14 @@
 		if ((sBookDate == null) || (sValue == null))
 			return ImportExportErrorCode.Error;
 
+		// Identifies this row in error messages, so that the user can find it in the file:
+		string sRow = "Buchungsdatum " + sBookDate + ", Betrag " + sValue;
+
 		// Convert:
-		SwiftDate sdBook = ParseDate(sBookDate, "DMY");
+		SwiftDate sdBook = _ParseDateColumn("Buchungsdatum", sBookDate, sRow);
 		// Negative amounts are split below into a positive Amount plus Debit=true; for example,
 		// -12.50 becomes Amount 12.50, Debit.
-		decimal dcValue = ParseValue(sValue, false);
+		decimal dcValue = _ParseValueColumn("Betrag", sValue, sRow);
 
 		// Get Geldtipps balance, if any:
 		string sBalance      = Model.Trim(aCsv["Saldo"]);
@@ -82,18 +89,23 @@
 		string sStmtDate     = Model.Trim(aCsv["Auszugsdatum"]);
 
 		// Convert:
+		// The new balance is held locally until all dates and amounts of the row are parsed.
+		SwiftBalance aBalance = m_aBalance;
 		if ((sBalance != null) && (sCurrency != null) && (sStmtDate != null))
 		{
-			m_aBalance = new SwiftBalance();
-			m_aBalance.DecValue	 = ParseValue(sBalance, false);
-			m_aBalance.Currency	 = sCurrency;
-			m_aBalance.Date		 = ParseDate(sStmtDate, "DMY");
+			aBalance = new SwiftBalance();
+			aBalance.DecValue	 = _ParseValueColumn("Saldo", sBalance, sRow);
+			aBalance.Currency	 = sCurrency;
+			aBalance.Date		 = _ParseDateColumn("Auszugsdatum", sStmtDate, sRow);
 		}
 
 		// Get Geldtipps value date, if any:
 		string sValueDate    = Model.Trim(aCsv["Wertstellungsdatum"]);
 		// Without a value date column, the entry's value date falls back to the booking date.
-		SwiftDate sdValue = (sValueDate != null) ? ParseDate(sValueDate, "DMY") : sdBook;
+		SwiftDate sdValue = (sValueDate != null) ? _ParseDateColumn("Wertstellungsdatum", sValueDate, sRow) : sdBook;
+
+		// All dates and amounts were readable, so the balance of this row may count now:
+		m_aBalance = aBalance;
 
 		// Handle values:
 		aStmtEntry.EntryDate = sdBook;
@@ -192,7 +204,7 @@
 
 		aPayee.PaymtPurpose     = new SwiftTextLines(sPaymtPurpose);
 		aPayee.CurrencyCode     = Model.Trim(aCsv["Währung"]);
-		aPayee.Amount           = ParseValue(Model.Trim(aCsv["Betrag"]), false);
+		aPayee.Amount           = _ParseValueColumn("Betrag", Model.Trim(aCsv["Betrag"]), "Empfänger Name " + sName);
               
 		// Auto-recognize SEPA payee data, if present in paymt purpose:
 		aPayee.SepaConvert();
@@ -201,6 +213,55 @@
 	}
 
 	/// <summary>
+	/// Parses the text of a date column. A parser exception keeps its type, but gets a message
+	/// that names the column and the row.
+	/// </summary>
+	private SwiftDate _ParseDateColumn(string sColumn, string sDate, string sRow)
+	{
+		try
+		{
+			return ParseDate(sDate, "DMY");
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(_ParseMessage(sColumn, "date", sDate, sRow), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(_ParseMessage(sColumn, "date", sDate, sRow), ex);
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			throw new ArgumentOutOfRangeException(_ParseMessage(sColumn, "date", sDate, sRow), ex);
+		}
+	}
+
+	/// <summary>
+	/// Same as _ParseDateColumn, but for the text of an amount column.
+	/// </summary>
+	private decimal _ParseValueColumn(string sColumn, string sValue, string sRow)
+	{
+		try
+		{
+			return ParseValue(sValue, false);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(_ParseMessage(sColumn, "amount", sValue, sRow), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(_ParseMessage(sColumn, "amount", sValue, sRow), ex);
+		}
+	}
+
+	private static string _ParseMessage(string sColumn, string sKind, string sText, string sRow)
+	{
+		return "Column \"" + sColumn + "\" does not contain a valid " + sKind
+			+ ": \"" + sText + "\" (row with " + sRow + ").";
+	}
+
+	/// <summary>
 	/// Checks indices nLineLength-1, 2*nLineLength-1 and so on; for example, with 60 characters and
 	/// length 28, only indices 27 and 55 must be spaces.
 	/// </summary>
